A chart with several series is drawn without a key, so a reader cannot tell which colour belongs to which series. Let callers request a legend through an optional RptLegend request parameter: 1 places it at the bottom, 2 at the right. Charts requested without it must stay as they are.

Page_Load takes its presentation choices from request parameters: Sharpe, for instance, is parsed with int.Parse when present and otherwise keeps its default of 1. The script it builds writes the chart title and then goes straight on to the axis titles. Nothing between them asks the chart for a legend, and no parameter lets a caller ask for one. With two series such as Sales and Cost, the columns differ in colour but nothing on the picture says which is which.

I want this to be opt-in. Turning the legend on whenever there is more than one series would be simpler for callers, but it would take plot space from every existing multi-series report, and the size is fixed by the caller. An integer code fits better than a yes/no flag because Sharpe already works that way, and a wide chart and a tall one want the legend in different places. Bottom and right cover those two cases.

The legend belongs beside the title block and outside the axis switch, because pie codes get no axis titles there, yet a pie probably needs a key most of all. The code is only compared in a switch and never copied into the script, so the emitted text is always one of two fixed pairs of lines. Zero and unknown codes emit nothing. A value that is not an integer throws from int.Parse, just as Sharpe does. The file's opening summary lists what Page_Load reads, so it should mention the legend code too.

Today a request with RptLegend=1 gives the same script as one without it. Afterwards it also gets HasLegend = True and the bottom position, while RptLegend=2 gets the right position. A test should pin down both of those, check that an absent parameter, 0 and 9 produce no HasLegend line, and check that Sharpe=2 with RptLegend=2 still gets its legend. The rendered placement has to be checked in a browser with the chart component installed.

@@ -1,6 +1,6 @@
 /*
  * Builds a complete HTML page that draws a chart in the browser from request parameters, then ends
- * the response. Page_Load reads the size, titles and chart code, plus three list parameters.
+ * the response. Page_Load reads the size, titles, chart and legend codes, plus three list parameters.
  * DataConvert.rConvertString2Arrary turns each count-prefixed list into an array whose slot 0
  * holds the count text. The series names, categories and per-series values are then written as
  * literal VBScript arrays inside a WindowOnLoad sub, which creates a chart on the embedded
@@ -193,6 +193,11 @@
 			// back to a clustered column chart.
 			if(Request.Params["Sharpe"] != null)
 				nChartSharpe = int.Parse(Request.Params["Sharpe"].ToString());
+
+			//= 图例的位置 : 0 => 不显示(默认); 1 => 底部; 2 => 右侧
+			int nRptLegend = 0;
+			if(Request.Params["RptLegend"] != null)
+				nRptLegend = int.Parse(Request.Params["RptLegend"].ToString());
 			
 			string [] sRptSeriesNameList = null;
 			if(Request.Params["RptSeriesName"] != null)
@@ -453,6 +458,21 @@
 				sHTMLString += "\tchtNewChart.Title.Caption = " + sVbsString(sChartTitle) + "\n";
 			}
 			
+			//= 增加图例语句
+			switch(nRptLegend)
+			{
+				// The legend applies to every chart type, pies included. Code 0 and unknown codes
+				// emit nothing.
+				case 1:
+					sHTMLString += "\tchtNewChart.HasLegend = True\n";
+					sHTMLString += "\tchtNewChart.Legend.Position = chConstants.chLegendPositionBottom\n";
+					break;
+				case 2:
+					sHTMLString += "\tchtNewChart.HasLegend = True\n";
+					sHTMLString += "\tchtNewChart.Legend.Position = chConstants.chLegendPositionRight\n";
+					break;
+			}
+
 			//= 增加坐标标题
 			switch(nChartSharpe)
 			{
